Reading an I-PDU-TIMING element from a string only works fully when its children come in the same sequence we write them. If a file from another tool has MINIMUM-DELAY before DESC, the description is dropped: the object comes back with DESC null and nothing signals the loss. Please offer a separate way to read the element from a string that accepts its direct children in any order. In that mode a repeated child should be rejected with the once-only error already used for attributes. The existing reading calls and the written output must stay as they are.

The reader is built around a sequence. The comment above the child output in ToXml0 says it directly: FromXml0 tries each child only once, in the order used for writing. For text this class has produced itself that is a perfect match, because writer and reader share one order. It becomes a weakness when the text comes from somewhere that orders the children differently.

What makes it awkward is how quiet the failure is. FromXml returns the result of FromXml0 and discards the end-tag flag, and its comment says it does not consume a closing I-PDU-TIMING tag. So when the sequence runs out while an unread child is still waiting, nothing in FromXml looks at what is left. The caller gets an object that looks complete but has a null where the text has an element.

Take an I-PDU-TIMING element whose content is a MINIMUM-DELAY followed by a DESC. Under the present lines the turn for DESC comes first, while the scanner stands at MINIMUM-DELAY, so it does not match. MINIMUM-DELAY is read at its own turn. By then the turn for DESC is over, so m_DESC stays null, and FromXml returns without an exception. With the new entry point, the first pass of the loop reads MINIMUM-DELAY, the second starts again at DESC and reads it, and the third finds no known child and returns. Both fields are set.

I make this a separate public method, FromXmlAnyOrder, and do not loosen FromXml. Someone may rely on FromXml stopping at an unexpected position, and code that calls FromXml0 on a shared scanner probably checks its own closing tag next, which turns a misplaced child into an error there. Accepting any order everywhere would silently change that. I also prefer a new name to a second FromXml overload, since a lookup of FromXml by name alone then stays unambiguous.

FromXml0 gets a three-argument form with bAnyOrder, and the two-argument form remains and passes false. An optional parameter would be shorter, but a method with an optional parameter no longer fits a delegate of the old shape, and I would have to check that nobody uses it that way. Keeping the old signature as a real method avoids the question. Attribute reading stays shared by both modes, so S and T behave identically whichever way the children are read.

For the children I considered wrapping the existing sequence in a loop that repeats until a pass finds nothing. It looks small, but it has a trap. With MINIMUM-DELAY, DESC, MINIMUM-DELAY, the second pass would read DESC, carry on down the sequence, and overwrite the first delay with the second without a word. Avoiding that needs an extra condition at every child, inside the very code whose behaviour I want to leave untouched.

So the any-order mode gets its own method, ReadChildrenAnyOrder, which consumes exactly one child per pass and then starts again from the first name. The price is that the mapping from element name to field exists once more on the reading side. I accept that: it is seven short branches, and the sequential path does not have to change at all. Anyone who adds a child to this class must now remember both places, and the comment on the method says so.

A repeat has to be an error in this mode. In the fixed sequence a second DESC is never stored, because its turn has gone by. In a loop it would be found again, and either silently keeping the last one or silently dropping it would bring back the kind of loss I am trying to remove. AtChild therefore receives whether the field is already set and throws XmlScanException with Error.OnceOnly, the child's name and the scanner's location. The attribute loop already treats a second S or T that way, so callers meet a familiar error. The check runs before the position moves, so the location is that of the repeated start tag.

The counts follow from the name. For DESC the open text is five characters, so AtChild prepares six, tests the name end at five and advances by five. SkipChildEnd prepares seven and advances by six, past the slash and the name, and then either steps over the closing bracket or leaves the rest to SkipTagEnd. Because At takes an offset, I can compare the bracket and the name separately and need not build a joined string for each candidate.

One typing detail deserves care. Elsewhere the scanner is given literal counts, which convert to signed and unsigned parameters alike; a computed int would not convert to uint. I hold the lengths in ushort, which widens implicitly to int as well as uint, so the helpers do not depend on which of the two the scanner uses. The names are far too short for the cast to lose anything.

Depth is the other piece of shared state. Each pass raises it before trying names and lowers it again both after a child was read and on the way out when none matched, so the level is the same before and after the method. AtChild writes the candidate name into ElementNames at that level before testing, so the scanner has the current child's name at that level while the nested parser runs.

There are limits I leave in place on purpose. An element that is none of the seven known children ends the loop, and the scanner stays in front of it; whatever follows is not read. FromXmlAnyOrder discards the end-tag flag just as FromXml does, so it does not report such a leftover either. The freedom also covers only the direct children: each nested parser is called with its usual two arguments and keeps whatever order it demands itself. The documentation on the new method states that the order is free for direct children only.

An element without content needs no special handling. If the start tag closes itself, bScanEndTag is false, the any-order branch is skipped along with the sequential one, and the remaining path only skips whitespace. If there is a start tag followed directly by an end tag, the first pass finds no name and returns with all fields null. Whitespace between and after the children is skipped at the top of every pass, so the position ends behind it, as on the other paths. Output is untouched, which means a reordered element that is read and written again comes out in the fixed order.

Tests should pin down the example in both modes: FromXml still gives a null DESC for the reversed pair, and FromXmlAnyOrder gives both values. Beyond that I want all seven children in reverse order compared with the same children in the written order, a repeated MINIMUM-DELAY with a DESC in between raising the once-only error, and the same repeat side by side. A self-closed element and an empty one should each return an object without children, and S and T should come through unchanged in the new mode.

@@ -5,7 +5,7 @@
  * FromXml0 walks its raw characters: first the attributes until the start tag closes, then each
  * child once, in the same fixed order used for writing. Each child is handed to the child type's
  * FromXml0 over the shared scanner, so position, depth and element-name state pass between the
- * nested parsers.
+ * nested parsers. FromXmlAnyOrder reads the same children in whatever order they come.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_I_PDU_TIMING;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Every child field is optional: null means the element is absent, ToXml0 writes nothing for
-    /// it, and FromXml0 leaves it null when the element is not found at its turn.
+    /// it, and FromXml0 leaves it null when the element is not found at its turn or, when any
+    /// order is allowed, not found among the children read.
     /// </summary>
     protected MULTI_LANGUAGE_OVERVIEW_PARAGRAPH? m_DESC          = null;
     protected CATEGORY_STRING?                   m_CATEGORY      = null;
@@ -151,7 +152,7 @@
       sbXml.Add('>', '\r', '\n');
 
       // Children are written in this fixed order, which FromXml0 depends on, since it tries each
-      // child only once and in this same sequence.
+      // child only once and in this same sequence unless it is told to accept any order.
       if (m_DESC != null) m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
       if (m_CATEGORY != null) m_CATEGORY.ToXml(sbXml, "CATEGORY", "CATEGORY-STRING");
       if (m_INTRODUCTION != null) m_INTRODUCTION.ToXml(sbXml, "INTRODUCTION", "DOCUMENTATION-BLOCK");
@@ -173,6 +174,20 @@
         return FromXml0(s, out _);
     }
 
+    /// <summary>
+    /// Deserialization from XML that accepts the direct children in any order. A child that
+    /// occurs twice throws XmlScanException with Error.OnceOnly. The content of each child is
+    /// still read by the child type's own rules.
+    /// </summary>
+    public static I_PDU_TIMING FromXmlAnyOrder(string sXml)
+    {
+      RuntimeGuard.Check();
+
+      // As in FromXml, the end-tag flag is discarded.
+      using(var s=new XmlScanner(sXml, "I-PDU-TIMING", false))
+        return FromXml0(s, out _, true);
+    }
+
     // compares the characters at the current scan position (plus offset) with the given text
     private static unsafe bool At(XmlScanner s, uint offset, string text)
     {
@@ -185,7 +200,83 @@
       return true;
     }
 
-    internal static unsafe I_PDU_TIMING FromXml0(XmlScanner s, out bool bScanEndTag)
+    // tests for the start tag of the named child and, on a match, steps over '<' and the name
+    private static bool AtChild(XmlScanner s, string sName, bool bHasFound)
+    {
+      // ushort converts implicitly to int and uint, just like the literal counts used elsewhere.
+      ushort iOpen=(ushort)(sName.Length+1);
+      s.ElementNames[s.Depth]=sName;
+      s.PrepareMem((ushort)(iOpen+1));
+      if(!At(s, 0, "<") || !At(s, 1, sName) || !s.IsNameEnd(iOpen)) return false;
+      if(bHasFound) {throw new XmlScanException(Error.OnceOnly,sName,s.Location);}
+      s.Pos+=iOpen;
+      return true;
+    }
+
+    // checks the end tag of the named child and steps over it
+    private static void SkipChildEnd(XmlScanner s, string sName)
+    {
+      ushort iClose=(ushort)(sName.Length+2);
+      s.PrepareMem((ushort)(iClose+1));
+      if(!At(s, 0, "</") || !At(s, 2, sName)) s.UnexpectedEndElementFound(sName);
+      s.Pos+=iClose;
+      if(At(s, 0, ">")) { s.Pos++; } else { s.SkipTagEnd(); }
+    }
+
+    // Reads one child per pass until none of the known names follows. The list of children must
+    // match the fixed sequence in FromXml0.
+    private static void ReadChildrenAnyOrder(XmlScanner s, I_PDU_TIMING o)
+    {
+      while(true)
+      {
+        s.SkipWhitespace();
+        s.Depth++;
+        if(AtChild(s, "DESC", o.m_DESC!=null))
+        {
+          o.m_DESC=MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml0(s, out var bFoundEndTag);
+          if(bFoundEndTag) SkipChildEnd(s, "DESC");
+        }
+        else if(AtChild(s, "CATEGORY", o.m_CATEGORY!=null))
+        {
+          o.m_CATEGORY=CATEGORY_STRING.FromXml0(s, out var bFoundEndTag);
+          if(bFoundEndTag) SkipChildEnd(s, "CATEGORY");
+        }
+        else if(AtChild(s, "INTRODUCTION", o.m_INTRODUCTION!=null))
+        {
+          o.m_INTRODUCTION=DOCUMENTATION_BLOCK.FromXml0(s, out var bFoundEndTag);
+          if(bFoundEndTag) SkipChildEnd(s, "INTRODUCTION");
+        }
+        else if(AtChild(s, "ADMIN-DATA", o.m_ADMIN_DATA!=null))
+        {
+          o.m_ADMIN_DATA=ADMIN_DATA.FromXml0(s, out var bFoundEndTag);
+          if(bFoundEndTag) SkipChildEnd(s, "ADMIN-DATA");
+        }
+        else if(AtChild(s, "MINIMUM-DELAY", o.m_MINIMUM_DELAY!=null))
+        {
+          o.m_MINIMUM_DELAY=TIME_VALUE.FromXml0(s, out var bFoundEndTag);
+          if(bFoundEndTag) SkipChildEnd(s, "MINIMUM-DELAY");
+        }
+        else if(AtChild(s, "TRANSMISSION-MODE-DECLARATION", o.m_TRANSMISSION_MODE_DECLARATION!=null))
+        {
+          o.m_TRANSMISSION_MODE_DECLARATION=TRANSMISSION_MODE_DECLARATION.FromXml0(s, out var bFoundEndTag);
+          if(bFoundEndTag) SkipChildEnd(s, "TRANSMISSION-MODE-DECLARATION");
+        }
+        else if(AtChild(s, "VARIATION-POINT", o.m_VARIATION_POINT!=null))
+        {
+          o.m_VARIATION_POINT=VARIATION_POINT.FromXml0(s, out var bFoundEndTag);
+          if(bFoundEndTag) SkipChildEnd(s, "VARIATION-POINT");
+        }
+        else { s.Depth--; return; }
+        s.Depth--;
+      } // while
+    }
+
+    internal static I_PDU_TIMING FromXml0(XmlScanner s, out bool bScanEndTag)
+    {
+      return FromXml0(s, out bScanEndTag, false);
+    }
+
+    internal static unsafe I_PDU_TIMING FromXml0(XmlScanner s, out bool bScanEndTag, bool bAnyOrder)
     {
       // bHasFoundS and bHasFoundT allow each attribute once; a second S= or T= throws
       // XmlScanException with Error.OnceOnly at the scanner's location.
@@ -218,7 +309,8 @@
       // just as each child block below receives its own flag.
       if(At(s, 0, ">")) { s.Pos++; } else { bScanEndTag=s.ScanTagEnd(); }
 
-      if(bScanEndTag)
+      if(bScanEndTag && bAnyOrder) { ReadChildrenAnyOrder(s, o); }
+      else if(bScanEndTag)
       {
         s.SkipWhitespace();
         // Each child attempt raises Depth and stores the candidate name in ElementNames at that
@@ -354,7 +446,7 @@
             }
           } // if VARIATION-POINT
         s.Depth--;
-        // Trailing whitespace after the children is skipped on both paths, so Pos is left past it.
+        // Trailing whitespace after the children is skipped on every path, so Pos is left past it.
         s.SkipWhitespace();
       }
       else { s.SkipWhitespace(); }
